A perforation record stores a start depth and an end depth, but it cannot say how long the perforated interval is or whether a given depth falls inside it. Anyone who needs either answer has to work it out from two values that may each be missing and may be stored in either order. Let the record answer both questions itself, with the two end depths counted as inside and incomplete intervals handled predictably. The stored values must stay exactly as they are.

Today the depth interval is just StartDepth and EndDepth, two independent nullable doubles with automatic accessors. Nothing ties them together: either can be empty, and nothing in their declarations makes the start the shallower of the two. The class therefore holds the facts about the interval but offers no reading of it, and each consumer has to decide alone what a missing end or a reversed pair means.

The obvious shortcuts go wrong quietly. Take a record with StartDepth 8500 and EndDepth 8420. Subtracting start from end gives -80, and testing 8450 as at least the start and at most the end says it is outside, although it plainly lies between the two. With the new members the same record reports a length of 80 and says that 8450 is inside. A record with StartDepth 8400 and EndDepth 8420 gives 20, and both 8400 and 8420 count as inside, while 8420.5 does not.

I want these as methods and not as get-only properties. The class is a plain entity with virtual navigation members, so it is probably mapped by an object-relational mapper and perhaps serialized or bound to grids as well. Those tools tend to look at properties, and a method leaves no doubt that the result is not a stored column. The price is that a query provider probably cannot translate the calls, so a caller would have to load the records first and then ask. That seems fair for a convenience on a loaded record.

Reordering the depths in the setters would be the other route, but I reject it. It would alter what was recorded, and the outcome would depend on which property is assigned first while the other is still empty. Taking the absolute difference for the length, and the smaller and larger depth for the containment test, leaves the stored pair alone and gives the same answer for both orders. No new import is needed, since Math comes from System, which is already there.

Missing depths need a deliberate answer. For the length I return null when either end is empty, because zero would claim a known interval of no extent. If both depths are 8400, zero is the right length, and only 8400 itself is inside. For the containment test I return false when either end is empty: the record cannot confirm the depth, and a plain bool is easy to use as a filter. That does blur "outside" with "unknown", so the comment has to say so, and a caller who cares can check whether the length is null. This matters for the completion header, which holds a collection of these records and may well mix complete and incomplete ones.

Tests should pin down an ordered pair, the same pair reversed, equal depths, each end missing in turn and both missing. For containment they should cover a depth at each end, one between and one just beyond either end, and confirm that StartDepth and EndDepth are unchanged after the calls. The length is in whatever unit the depths use, and I do no conversion, because nothing beside those properties states a unit. The opening comment and the depth properties should also mention the new behaviour, so that a reader learns that the order is not guaranteed.

@@ -2,6 +2,8 @@
  * A perforation record under a completion header, holding an event date range, depth interval,
  * perforation geometry and counts, status and type as text, a stage number and a source. It also
  * keeps the production disposition history records that refer to it, starting as an empty set.
+ * The length of the depth interval, and whether a depth lies in it, are worked out on request
+ * from the stored depths and are not stored themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public Nullable<System.DateTime> EventDateEnd { get; set; }
         public string Summary { get; set; }
         public Nullable<int> LoadFormat { get; set; }
+        /// <summary>
+        /// StartDepth and EndDepth are kept as recorded: either may be missing, and StartDepth may
+        /// be the greater of the two. GetIntervalLength and ContainsDepth allow for both cases.
+        /// </summary>
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
         public Nullable<int> ObsNumber { get; set; }
@@ -54,5 +60,35 @@
         public virtual CompletionHeader CompletionHeader { get; set; }
         public virtual Source Source { get; set; }
         public virtual ICollection<ProductionDispositionHistory> ProductionDispositionHistories { get; set; }
+
+        /// <summary>
+        /// Length of the perforated interval, in the unit of the stored depths and never negative.
+        /// Null when either depth is missing.
+        /// </summary>
+        public Nullable<double> GetIntervalLength()
+        {
+            if (!this.StartDepth.HasValue || !this.EndDepth.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(this.EndDepth.Value - this.StartDepth.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a depth lies in the perforated interval, both ends included. False also
+        /// when either stored depth is missing, as the interval is then not known.
+        /// </summary>
+        public bool ContainsDepth(double depth)
+        {
+            if (!this.StartDepth.HasValue || !this.EndDepth.HasValue)
+            {
+                return false;
+            }
+
+            double top = Math.Min(this.StartDepth.Value, this.EndDepth.Value);
+            double bottom = Math.Max(this.StartDepth.Value, this.EndDepth.Value);
+            return depth >= top && depth <= bottom;
+        }
     }
 }
